Game.Party can hold on to dead character IDs. When a listed player joins again under a new ID, the join is dismissed as a duplicate and the old ID stays. When the leader leaves, LeaderId still names them.

A returning player, recognised at join or by a later name update, should replace the old entry, announced as MemberLeft and then, on a join, MemberJoined, and should keep any leadership. Leadership should drop to 0 when the leader leaves or the party is cleared. Subscribers need a "LeaderChanged parsed succesfully" event carrying the new leader ID, or 0. True repeats must still be logged and skipped.

The join case asks one question of the member list: does any entry satisfy MatchesJoinedMember? That predicate says yes when the IDs are equal, and also when they differ but the names agree ignoring case. Either way the code logs that the player is already in the party and breaks. So two quite different situations, a repeated packet and a player who comes back with a fresh ID, end in the same place, with the fresh record thrown away.

The class's own example shows the damage. The party lists ID 5 "Bob" and a join arrives for ID 9 "bob". The names match, the message about character ID 9 is logged, and the list still holds only ID 5. If an EnterGameParty update then names 9, GetMemberById(9) should find nothing, and the null fallback sets LeaderId to 0. Stat and leave updates for 9 probably miss for the same reason, since they also look members up by ID.

With the change, the same join is not a repeat. The ID 9 record is added, the ID 5 entry is taken out, MemberLeft is raised with the old record and MemberJoined with the new one. An EnterGameParty naming 9 then resolves to it and LeaderId becomes 9. If 5 was the leader at the time of the join, LeaderId has already moved to 9 before that packet arrives.

Leadership has a related gap. The only places I see writing LeaderId are the enter and exit cases. When somebody other than the local player leaves, handling simply breaks after the name comparison, and nothing there touches LeaderId. If the leader had ID 5 and leaves, the party goes on claiming 5 as leader until some later packet says otherwise. That is the same fault as the rejoin: an ID kept after its owner is gone.

I considered copying the new values onto the existing entry so that references held elsewhere stay good. That would need MemberId to be writable from here, and I have no evidence that it is; it would also change an identity under any subscriber that keys its own view by ID. Swapping the record is more honest, because the old ID really is no longer in the party.

For the announcement I prefer the existing events to a new rejoin event. A subscriber that already follows MemberLeft and MemberJoined ends up correct without learning anything. The order matters: the old record has to leave before the new one is announced, because a listener that keys by name would otherwise delete the entry it had just created. The new record is already in Game.Party when MemberLeft fires, so a handler that inspects the list sees the final membership.

MatchesJoinedMember stays as it is, and two narrower questions are built on it. IsStaleRecord is true for a different ID with a matching, non-empty name. IsRepeat is any other match. The empty-name condition is important: a name can also arrive later through the Name field of a stats update, so two members may conceivably both be unnamed for a while. Treating them as one person would evict somebody. Such a pair is handled exactly as it is now, logged and skipped.

That same Name field is the second way a stale entry can show itself. If ID 9 joins without a name and is then told it is "Bob" while ID 5 is still listed as "Bob", the duplication only becomes detectable at that moment. So I run the same retirement after the name and object ID have been read. Both reads keep their order, and nothing extra is consumed from the packet.

One odd combination is left alone on purpose. If the joined ID is already listed and another entry also carries the name, the join counts as a repeat and is skipped, as today. Adding it would put two records with one ID in the list, which is worse than the oddity itself.

All leadership writes go through one helper. It always assigns LeaderId, as the enter and exit cases do now, and raises the new event only when the value differs from before. Since 0 is already the value used for no leader, the event carries a plain ID and never a null, which also avoids handing a null argument to FireEvent. In the enter and exit cases it fires just ahead of their own events, and those events still fire every time.

For another member leaving, I reset the leader inside the non-local branch, at its end point. By then the leave itself has probably been announced, so a handler asking whether the leaver was the leader still gets the answer it gets today. Resetting earlier would be tidier to read but would quietly take that information away.

For the local player's departure and for CreateParty, the leader is reset just before Clear. I do not know whether Clear resets LeaderId, and doing it first means the event is right in both cases. On the local path it comes after the CreateParty event, because the comment there promises that handlers still see the old state of the party. PartyForwardHandler calls PartyUpdateResponseCommon with just the packet, and that signature does not move.

While retiring entries I loop over the result of FindAll, which is a separate list, so removing from Members during the loop is safe. Leadership is checked for each stale record before its event goes out, because a subscriber could in principle alter the party in response.

Tests should pin the rejoin first: 5 "Bob" leading, then 9 "bob" joining, should leave only 9 listed, LeaderId 9, and the events MemberLeft, LeaderChanged, MemberJoined in that order. Then the same ID joining twice, which must raise nothing; two unnamed members, which must not evict each other; a name update that exposes an old entry; a leader leaving, giving 0; an ordinary member leaving, giving no leader event; and an enter update naming the current leader, which must not raise LeaderChanged.

@@ -3,8 +3,11 @@
  * static PartyUpdateResponseCommon. It reads a type byte, then only the fields that type carries,
  * and updates members, stats or the leader, raising an event for each outcome. Every case except
  * SettingsChanged and the default reads Game.Party without a null check, so a party object must
- * already be assigned. JoinedMemberHolder supplies the predicate used to detect a member who joins
- * twice.
+ * already be assigned. JoinedMemberHolder supplies the predicates used to tell a member who joins
+ * twice from one who comes back under a new ID. In the second case the old entry is retired, so the
+ * party never keeps an ID that its owner no longer uses. Every change of leader goes through
+ * ChangeLeader, which raises "LeaderChanged parsed succesfully" with the new leader ID, or 0 when
+ * nobody leads.
  */
 using vBot.Core.Objects;
 using vBot.Core.Objects.Party;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Treats a member as the joined one when the IDs are equal or, if they differ, when the names
     /// match ignoring case. For example, an existing ID 5 "Bob" matches a joined ID 9 "bob".
+    /// IsStaleRecord and IsRepeat split these matches into outdated entries and plain repeats.
     /// </summary>
     internal sealed class JoinedMemberHolder
     {
@@ -29,6 +33,25 @@
                 return string.Equals(member.Name, memberJoined.Name, StringComparison.OrdinalIgnoreCase);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for an entry that lists the joined member under an ID they no longer use. Unnamed
+        /// entries never qualify, since two members without a name need not be the same player.
+        /// </summary>
+        internal bool IsStaleRecord(PartyMember member)
+        {
+            return member.MemberId != memberJoined.MemberId
+                && !string.IsNullOrEmpty(member.Name)
+                && MatchesJoinedMember(member);
+        }
+
+        /// <summary>
+        /// True for a match that is not outdated, so the joined record brings nothing new.
+        /// </summary>
+        internal bool IsRepeat(PartyMember member)
+        {
+            return MatchesJoinedMember(member) && !IsStaleRecord(member);
         }
     }
 
@@ -50,7 +73,9 @@
         switch (updateType)
         {
             case PartyUpdateType.CreateParty:
-                // Clears the current party state. No further bytes are read.
+                // Clears the current party state, starting with the leader so that the change is
+                // announced. No further bytes are read.
+                ChangeLeader(0);
                 Game.Party.Clear();
                 EventManager.FireEvent("CreateParty parsed succesfully", Array.Empty<object>());
                 break;
@@ -63,8 +88,9 @@
                 {
                     Game.Party.Members = new();
                 }
-                // A duplicate is logged and skipped, with no add and no event.
-                if (Game.Party.Members.Any(holder.MatchesJoinedMember))
+                // A repeat is logged and skipped, with no add and no event. A listed player who
+                // returns under a new ID is not a repeat and is added below.
+                if (Game.Party.Members.Any(holder.IsRepeat))
                 {
                     Log.Notify($"Player '{holder.memberJoined.Name}' with character ID {holder.memberJoined.MemberId} is already in the party.");
                     break;
@@ -74,6 +100,9 @@
                 {
                     list.Add(holder.memberJoined);
                 }
+                // Outdated entries leave before the join is announced, so a subscriber that tracks
+                // members by name does not drop the new one.
+                RetireStaleRecords(holder);
                 EventManager.FireEvent("MemberJoined parsed succesfully", holder.memberJoined);
                 break;
             }
@@ -120,11 +149,17 @@
                 // different member left, handling ends here.
                 if (!string.Equals(partyMember2.Name, Game.Player?.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The party goes on without its leader until the server names another one.
+                    if (Game.Party.LeaderId == partyMember2.MemberId)
+                    {
+                        ChangeLeader(0);
+                    }
                     break;
                 }
                 // When the local player is the one who left, the CreateParty event fires before
                 // Clear, so handlers still see the old members.
                 EventManager.FireEvent("CreateParty parsed succesfully", Array.Empty<object>());
+                ChangeLeader(0);
                 Game.Party.Clear();
                 return;
             }
@@ -146,6 +181,8 @@
                     case PartyMemberField.Name:
                         partyMember.Name = packet.ReadString(ConstantProvider.ned(183));
                         partyMember.ObjectId = packet.ReadUInt();
+                        // A name that arrives late can reveal an older entry for the same player.
+                        RetireStaleRecords(new JoinedMemberHolder { memberJoined = partyMember });
                         break;
                     case PartyMemberField.Level:
                         partyMember.Level = packet.ReadByte();
@@ -170,11 +207,11 @@
             // Enter and exit both read a member ID and pass the matching member, or null, to
             // the party as its leader (LeaderId 0 for null).
             case PartyUpdateType.EnterGameParty:
-                Game.Party.LeaderId = Game.Party.GetMemberById(packet.ReadUInt())?.MemberId ?? 0;
+                ChangeLeader(Game.Party.GetMemberById(packet.ReadUInt())?.MemberId ?? 0);
                 EventManager.FireEvent("EnterGameParty parsed succesfully", Array.Empty<object>());
                 break;
             case PartyUpdateType.ExitGameParty:
-                Game.Party.LeaderId = Game.Party.GetMemberById(packet.ReadUInt())?.MemberId ?? 0;
+                ChangeLeader(Game.Party.GetMemberById(packet.ReadUInt())?.MemberId ?? 0);
                 EventManager.FireEvent("ExitGameParty parsed succesfully", Array.Empty<object>());
                 break;
             // No further bytes are read and no event is raised.
@@ -187,4 +224,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes every entry that lists the holder's member under an outdated ID and reports each one
+    /// as having left. If such an entry was the leader, leadership passes to the current ID. The
+    /// holder's member must already be in the party, so subscribers see the final member list.
+    /// </summary>
+    private static void RetireStaleRecords(JoinedMemberHolder holder)
+    {
+        PartyMember current = holder.memberJoined;
+        // FindAll returns a separate list, so entries can be removed while looping over it.
+        foreach (PartyMember stale in Game.Party.Members.FindAll(holder.IsStaleRecord))
+        {
+            // Checked before the event, since a subscriber may change the party in response.
+            bool wasLeader = Game.Party.LeaderId == stale.MemberId;
+            Game.Party.Members.Remove(stale);
+            Log.Notify($"Player '{stale.Name}' is back with character ID {current.MemberId}, dropping the old ID {stale.MemberId}.");
+            EventManager.FireEvent("MemberLeft parsed succesfully", stale);
+            if (wasLeader)
+            {
+                ChangeLeader(current.MemberId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the leader ID, where 0 means that nobody leads. The event is raised only when the
+    /// value differs from the one stored before.
+    /// </summary>
+    private static void ChangeLeader(uint leaderId)
+    {
+        bool changed = Game.Party.LeaderId != leaderId;
+        Game.Party.LeaderId = leaderId;
+        if (changed)
+        {
+            EventManager.FireEvent("LeaderChanged parsed succesfully", leaderId);
+        }
+    }
 }
